On the qualified business income page, the filer loses their place in the activity list whenever Add, Edit or Delete reloads it. With a long list they have to find the activity again before they can do anything else with it.

After a reload, the list should select and scroll to:
- the new activity after an add;
- the same activity after an edit or a declined delete;
- the activity that moved into the gap after a delete, or the last one if there is none.

An add that stores nothing should bring back the earlier single selection. The selected row should also stay visibly marked while a button has the focus.

All three handlers end in the same way. `cmdQBIAdd_Click` and `cmdQBIEdit_Click` show `jalriFenFedQBIAttachForm` modally and then call `LoadStoredValues`, and `cmdQBIDelete_Click` calls it after the confirmation dialog. None of them records beforehand which row was selected, and none selects anything afterwards. The reload probably empties `lvwQBISummary` and fills it with new `ListViewItem` objects, so both the selection and the scroll position go with the old items.

This matters because Edit and Delete act only when `SelectedItems.Count == 1`. After a reload that leaves nothing selected, a second click on Edit silently does nothing. A filer who corrects one activity and then wants to check it again has to find its row first, and a filer who has just added an activity has to look for it among the others.

The item objects cannot carry the selection across the reload, so I need something that survives it. The ID does: the handlers already read it from the item's `Text` and pass it to the attach form or to the delete statement. The position alone would be weaker, because rows can move when a record appears or disappears. I therefore use the ID first and fall back on the position only when the ID is no longer listed.

I considered doing this inside `LoadStoredValues`, but that method is an override that the constructor also calls, and the page base class probably calls it in other situations. It also cannot know whether it runs after an add, an edit or a delete, and the right row differs between those cases. Keeping it a plain load and letting the handlers choose the row is clearer. Edit and Delete share `ReloadAndSelect`, which takes the ID and the former position.

Add needs different treatment, because the record has no ID until the dialog stores it, and the handler passes 0. The handler makes no use of any result from the dialog, and I do not want to change the attach form for this. Instead the handler collects the listed IDs before the dialog opens and looks for an unknown one after the reload. If there is none, the filer backed out, and the row that was the single selection before is selected again. If several IDs are new, the last one listed wins, which is a reasonable choice for a case that probably never occurs.

Take a list with the IDs 4, 7 and 9, where the row with ID 7 is selected at index 1. Today a confirmed delete removes record 7 and reloads, and no code selects a row afterwards. With the new handler, `strID` is "7" and `intRow` is 1. After the reload the list holds 4 and 9, so `FindActivityRow` returns -1 and `Math.Min(1, 1)` gives 1. The row with ID 9, which has moved into the gap, becomes the selected one. If the filer declines the confirmation, ID 7 is still at index 1 and is selected again.

The ends of the list need checking too. Deleting ID 9 at index 2 from the same three rows leaves two rows, so `Math.Min(2, 1)` gives 1 and the new last row, ID 7, is selected. Deleting the only row leaves an empty list, where `Math.Min(0, -1)` gives -1, and `SelectActivityRow` then selects nothing. For an add on the original list with ID 7 selected, a stored record with ID 12 is the only unknown ID, so it is selected wherever it appears. If nothing is stored, `strSelectID` stays "7".

If no row or more than one row is selected when Add is clicked, `strSelectID` starts as an empty string. When the dialog then stores nothing, `FindActivityRow` finds no match and no row is selected. I do not try to restore a multiple selection, because neither Edit nor Delete can act on one, so it would only bring back a state in which both do nothing.

Selecting a row is not enough for the filer to see it. A `ListView` hides its selection by default while another control has the focus, and after a click on Add, Edit or Delete the focus is usually on that button. I therefore set `HideSelection` to false in the constructor. Moving the focus to the list would also show the row, but it would take a keyboard user away from the button they have just used. `EnsureVisible` handles the scrolling, and `Focused` makes the arrow keys start from the selected row.

`SelectActivityRow` clears `SelectedItems` before it selects anything. Both handlers insist on exactly one selected row, so an extra selection left behind would defeat the purpose. The reverse concern applies to code that drives the page: once a reload has selected a row, setting `Selected` on another item may leave two rows selected. Any existing test that deletes one row and then selects another should be checked for this and should clear the selection first.

The outside surface stays as it is. Other pages and the flow navigation create this page with its parameterless constructor, and that signature does not change. The confirmation text, the delete statement and the arguments to the attach form also keep their values, because `strID` holds the same text that was read inline before. The comment at the top of the file describes the reloads, so it should also say which row is selected after them.

Tests should pin down the selected ID rather than only the number of rows. The useful cases are a confirmed delete in the middle, at the end and of the only row, a declined delete, an edit, an add that stores a record, and an add that stores nothing with one row selected beforehand. Each should assert that `SelectedItems` holds exactly the expected row, or none for the emptied list. The scrolling and the visible marking depend on a created window handle, so they are better checked by hand on a list long enough to scroll.

@@ -2,10 +2,13 @@
  * Shows the qualified business income activities that are not marked deleted and lets the filer
  * add, edit or delete them. Add and Edit open a modal attach form and reload the list once it
  * closes, so the list reflects whatever that form stored. Delete asks for confirmation and then
- * removes the row. Next counts how many remaining activities are not specified services and uses
+ * removes the row. After each of these reloads the list selects the activity just worked on or, if
+ * it was deleted, the row that took its place.
+ * Next counts how many remaining activities are not specified services and uses
  * that count to choose the following page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -35,6 +38,8 @@
             // the record ID.
             lvwQBISummary = objInputs.AddList("lvwQBISummary", new[] { "ID", "Business", "Identifying number" }, new[] { 0, 350, 170 },
                 out cmdQBIAdd, out cmdQBIEdit, out cmdQBIDelete);
+            // The buttons take the focus when clicked; the selected row has to stay marked then.
+            lvwQBISummary.HideSelection = false;
             cmdQBIAdd.Click += new EventHandler(cmdQBIAdd_Click);
             cmdQBIEdit.Click += new EventHandler(cmdQBIEdit_Click);
             lvwQBISummary.DoubleClick += new EventHandler(cmdQBIEdit_Click);
@@ -57,10 +62,30 @@
 
         private void cmdQBIAdd_Click(object sender, EventArgs e)
         {
+            List<string> lstKnownIDs = new List<string>();
+            foreach (ListViewItem objItem in lvwQBISummary.Items)
+            {
+                lstKnownIDs.Add(objItem.Text);
+            }
+            string strSelectID = "";
+            if (lvwQBISummary.SelectedItems.Count == 1)
+            {
+                strSelectID = lvwQBISummary.SelectedItems[0].Text;
+            }
             // Mode "ADD" with ID 0 because the record does not exist yet; the reload runs whether
             // or not the dialog saved anything.
             new jalriFenFedQBIAttachForm("ADD", 0).ShowDialog();
             LoadStoredValues();
+            // An ID that was not listed before is the activity just added. Without one, the
+            // earlier selection comes back.
+            foreach (ListViewItem objItem in lvwQBISummary.Items)
+            {
+                if (!lstKnownIDs.Contains(objItem.Text))
+                {
+                    strSelectID = objItem.Text;
+                }
+            }
+            SelectActivityRow(FindActivityRow(strSelectID));
         }
 
         private void cmdQBIEdit_Click(object sender, EventArgs e)
@@ -69,8 +94,10 @@
             // does nothing.
             if (lvwQBISummary.SelectedItems.Count == 1)
             {
-                new jalriFenFedQBIAttachForm("EDIT", Convert.ToDecimal(lvwQBISummary.SelectedItems[0].Text)).ShowDialog();
-                LoadStoredValues();
+                string strID = lvwQBISummary.SelectedItems[0].Text;
+                int intRow = lvwQBISummary.SelectedItems[0].Index;
+                new jalriFenFedQBIAttachForm("EDIT", Convert.ToDecimal(strID)).ShowDialog();
+                ReloadAndSelect(strID, intRow);
             }
         }
 
@@ -78,14 +105,16 @@
         {
             if (lvwQBISummary.SelectedItems.Count == 1)
             {
+                string strID = lvwQBISummary.SelectedItems[0].Text;
+                int intRow = lvwQBISummary.SelectedItems[0].Index;
                 talsaNorNew objConfirm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 objConfirm.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     // The row is removed from the table, not flagged through QBI_deleted_ind.
-                    XMLConnect.XMLQuery("delete from qual_busi_income_wksh where qual_busi_income_wkshID='" + BraneNo.Quote(lvwQBISummary.SelectedItems[0].Text) + "'");
+                    XMLConnect.XMLQuery("delete from qual_busi_income_wksh where qual_busi_income_wkshID='" + BraneNo.Quote(strID) + "'");
                 }
-                LoadStoredValues();
+                ReloadAndSelect(strID, intRow);
             }
         }
 
@@ -98,6 +127,44 @@
 
         protected override void SaveStoredValues()
         {
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the activity strID again. If it is no longer listed, the
+        /// row now at intRow is selected, or the last row if the list has become too short.
+        /// </summary>
+        private void ReloadAndSelect(string strID, int intRow)
+        {
+            LoadStoredValues();
+            int intFound = FindActivityRow(strID);
+            SelectActivityRow(intFound >= 0 ? intFound : Math.Min(intRow, lvwQBISummary.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// The position of the activity strID in the list, or -1 if it is not listed.
+        /// </summary>
+        private int FindActivityRow(string strID)
+        {
+            for (int i = 0; i < lvwQBISummary.Items.Count; i++)
+            {
+                if (lvwQBISummary.Items[i].Text == strID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectActivityRow(int intRow)
+        {
+            // Edit and Delete need exactly one selected row, so no other row may stay selected.
+            lvwQBISummary.SelectedItems.Clear();
+            if (intRow >= 0)
+            {
+                lvwQBISummary.Items[intRow].Selected = true;
+                lvwQBISummary.Items[intRow].Focused = true;
+                lvwQBISummary.Items[intRow].EnsureVisible();
+            }
         }
 
         protected override UserControl NextPage()
